The per-group interest point and shelter counts in EnemyCitizenSimulationSystem never go back to zero. Every time the tables are rebuilt, the same points are counted again on top of the old totals, so the persistent lists ask for more room after each enemy map update even when the city has not changed. In a long session that is memory growth for nothing.

Each rebuild should size the lists from the points that exist at that moment. A group that has lost all its points must still end up with empty lists, never with leftover targets.

The rebuild is a chain of three jobs that runs on the first update and again whenever globalMapEnemy.HasUpdates is true. The first job counts points per group into _pointsOfInterestPerGroupCount and _sheltersPerGroupCount, the second sizes the lists from those counts, and the third appends the points with AddNoResize. The count maps are persistent and the same two containers are handed to the chain each time.

The counting rule is additive: a point adds one to its own group when that is nonzero and always adds one to key 0. That is right for a single pass. The sizing job, though, only reads the counts, through fields marked ReadOnly, and nothing in the scheduling block empties them before the counting job goes again. So the second pass starts from the totals of the first.

The counting comment gives a handy example: points in groups 0, 3 and 3 give {0:3, 3:2}. Under the present lines that holds for the first rebuild only. With the same three points, the second rebuild yields {0:6, 3:4}, and the hundredth yields {0:300, 3:200}. The fill step still appends three entries under key 0 and two under key 3, but the lists have been asked to hold 300 and 200.

The capacity check does not soften this. For an existing group the sizing job calls Clear on both lists and then tests count > pointOfInterest.points.Length. After Clear the length is 0, so for any counted group the test is always true and SetCapacity receives the inflated count. The lists are persistent, so the extra room stays allocated until the system is destroyed. Nothing reads wrong targets because of this; the cost is memory that climbs with the number of map updates instead of with the number of points.

The obvious cure is to clear the two count maps and leave it there, but that alone trades one bug for a worse one. The sizing job resets only the lists whose key appears in the counts, and its own summary says that a missing group keeps its existing list untouched. Today a group never goes missing once it has been counted, precisely because its old total is still in the map. The accumulation is quietly what gets the lists of vanished groups emptied.

Take the same three points and suppose both group 3 buildings are destroyed before the next rebuild. Under the present lines the counts keep key 3 with its old value, the lists for group 3 are cleared, and the fill step adds nothing to them. With only a count reset, the counts would be {0:1}, key 3 would not be visited, and its lists would go on offering two targets that no longer exist. So emptying the lists has to stop depending on the counts.

I therefore split the sizing job's work per map into three steps. First every entry already in the output map has its lists cleared and its weightSum set to 0, whatever the counts say. Then each counted group gets lists or enough capacity. Last the count map is cleared. With the example, the counts are {0:3, 3:2} on every rebuild, and after the two buildings go, key 3 is still in the table with empty lists and a weightSum of 0.

I keep that empty entry instead of removing the key. It is what a vanished group leaves behind today, and the fear and targeting jobs are handed these tables, so a key that suddenly disappears could change what they do. Keeping it also means the allocated lists can be reused if the group gets points again.

The reset belongs in the sizing job and not in the counting job. The counting job runs once per batch, so a reset there would need a special case for the first batch, and it would not happen at all when no interest point matches the query. The sizing job is a plain IJob that runs once per rebuild, even with nothing to count. In that case the counts are empty, every list is still emptied, and the tables correctly describe no points.

Clearing on the main thread before scheduling is the other candidate, and I reject it. The jobs from the previous update may still hold those maps, so touching them there would mean completing the dependency first, a sync point that this chain is otherwise careful to avoid. Inside the job the ordering already comes from Dependency: the counts are read, then cleared, and the next counting job can only run later. The only price is that the two count fields in the sizing job lose their ReadOnly attribute. It is a single-threaded job, so writing to them is safe.

The capacity test needs correcting as well. Once counts can go down, comparing against a length that is always 0 would call SetCapacity with a smaller number whenever a building disappears, which probably reallocates the buffer downwards only to grow it again later. Comparing against Capacity makes it grow only when there is a real shortage. I test points and weights separately, because their element sizes differ and their capacities are probably rounded differently, so one having room does not prove that the other has.

AddNoResize stays safe. Each counted group ends up with a capacity of at least its count, either from the new lists or from the raised capacity, and the fill step follows the same rule as the counting step. What stops being accurate is the remark there that the capacities fit exactly: a list that once held more points keeps its larger buffer. I reword that, and the comments on the count fields, the scheduling block and the table entry, so that they describe counts that belong to one rebuild.

The two loops in the sizing job are the same code over different maps, and each would now need the same three steps around it. One helper called for points and once more for shelters keeps both from drifting apart, which matters here because forgetting the reset on either side brings back the stale target problem. The write-back of the struct copy remains necessary in both places that alter an entry, since cleared lengths and new capacities live in the copy.

A test should rebuild twice with points in groups 0, 3 and 3 and check that the table holds three entries under key 0 and two under key 3 both times, with the list capacities unchanged after the second pass. A second case should remove the group 3 points, rebuild, and expect an entry for key 3 with empty points and weights and a weightSum of 0. A third should remove every point and expect key 0 to be empty too, and each case is worth repeating with shelters, because they go through their own pair of maps.

@@ -62,7 +62,8 @@
         /// <summary>
         /// Per-group counts written by PreparePointsOfInterestsJob and read by the resize job to
         /// size the lists. Key 0 counts every interest point, and a nonzero key counts only its own
-        /// group.
+        /// group. The counts belong to a single rebuild: the resize job clears them once it has
+        /// used them, so both maps are empty between rebuilds.
         /// </summary>
         private NativeParallelHashMap<int, int>                 _sheltersPerGroupCount;
         /// <summary>
@@ -154,7 +155,8 @@
         /// <summary>
         /// Weighted candidate list for one spawn group. Index i of points and index i of weights
         /// describe the same interest entity, and weightSum is their total, used to normalise
-        /// weighted random picks. The lists are persistent and owned by the map entry.
+        /// weighted random picks. The lists are persistent and owned by the map entry. A group that
+        /// has lost all its points keeps its entry, with empty lists and a weightSum of 0.
         /// </summary>
         [System.Serializable]
         internal struct PointsOfInterest : System.IDisposable
@@ -224,7 +226,9 @@
             EnemyCitizenSimulationUtility simulationUtility = new EnemyCitizenSimulationUtility(config);
 
             // The three rebuild jobs must run in this order. Counts come first, then the lists get
-            // enough capacity, and only then is the fill job's AddNoResize guaranteed room.
+            // enough capacity, and only then is the fill job's AddNoResize guaranteed room. The
+            // resize job also empties the old lists and the used counts, so every rebuild
+            // describes only the points that exist now.
             if (globalMapEnemy.HasUpdates || _firstRun)
             {
                 Dependency = PreparePointsOfInterestsJob.Schedule(this, _enemyCitizenInterestPointsQuery, 
@@ -432,7 +436,8 @@
 
             /// <summary>
             /// Adds one to the point's own group when it is nonzero, and always adds one to key 0.
-            /// For example, points in groups 0, 3 and 3 give {0:3, 3:2}.
+            /// For example, points in groups 0, 3 and 3 give {0:3, 3:2}. This holds for every
+            /// rebuild, because the resize job leaves the counters empty for the next one.
             /// </summary>
             private void ProcessPointOfInterest(int spawnGroup, NativeParallelHashMap<int, int> counter)
             {
@@ -468,9 +473,11 @@
             private NativeParallelHashMap<int, PointsOfInterest>  _pointsOfInterestRW;
             private NativeParallelHashMap<int, PointsOfInterest>  _sheltersRW;
 
-            [ReadOnly]
+            /// <summary>
+            /// Counts of the current rebuild. They are not read-only, because the job clears them
+            /// after sizing the lists.
+            /// </summary>
             private NativeParallelHashMap<int, int>     _pointsOfInterestPerGroupCount;
-            [ReadOnly]
             private NativeParallelHashMap<int, int>     _sheltersPerGroupCount;
 
             public static JobHandle Schedule(JobHandle dependency, NativeParallelHashMap<int, int> pointsOfInterestPerGroupCount, 
@@ -489,30 +496,59 @@
             }
             
             /// <summary>
-            /// Walks every key of the two count maps. A group missing from the counts keeps its
-            /// existing list untouched.
+            /// Prepares the point lists and the shelter lists in the same way. This is a plain
+            /// IJob, so it runs once per rebuild even when no interest point was counted.
             /// </summary>
             public void Execute()
             {
-                var pointsOfInterestsKeys = _pointsOfInterestPerGroupCount.GetKeyArray(Allocator.Temp);
-                for (int i = 0; i < pointsOfInterestsKeys.Length; i++)
-                {
-                    var key = pointsOfInterestsKeys[i];
-                    ProcessPointOfInterest(key, _pointsOfInterestPerGroupCount[key], _pointsOfInterestRW);
-                }
-
-                var sheltersKeys = _sheltersPerGroupCount.GetKeyArray(Allocator.Temp);
-                for (int i = 0; i < sheltersKeys.Length; i++)
-                {
-                    var key = sheltersKeys[i];
-                    ProcessPointOfInterest(key, _sheltersPerGroupCount[key], _sheltersRW);
-                }
-            }
-
-            /// <summary>
-            /// A new group gets persistent lists with capacity equal to its count. An existing
-            /// group has its lists and weightSum cleared and its capacity raised, so the fill step
-            /// can append without growing.
+                PrepareLists(_pointsOfInterestPerGroupCount, _pointsOfInterestRW);
+                PrepareLists(_sheltersPerGroupCount, _sheltersRW);
+            }
+
+            /// <summary>
+            /// Empties every list of the previous rebuild, makes room for the groups counted in
+            /// this one, and clears the counts for the next one.
+            /// </summary>
+            private static void PrepareLists(NativeParallelHashMap<int, int> counts, NativeParallelHashMap<int, PointsOfInterest> data)
+            {
+                // Must cover all groups and not only the counted ones. A group whose last point is
+                // gone has no count, and would otherwise keep offering its old targets.
+                ResetLists(data);
+
+                var keys = counts.GetKeyArray(Allocator.Temp);
+                for (int i = 0; i < keys.Length; i++)
+                {
+                    var key = keys[i];
+                    ProcessPointOfInterest(key, counts[key], data);
+                }
+
+                // Without this the next rebuild would count the same points on top of these totals.
+                counts.Clear();
+            }
+
+            /// <summary>
+            /// Clears the lists and the weightSum of every entry. The entries and their allocated
+            /// capacity are kept for reuse.
+            /// </summary>
+            private static void ResetLists(NativeParallelHashMap<int, PointsOfInterest> data)
+            {
+                var keys = data.GetKeyArray(Allocator.Temp);
+                for (int i = 0; i < keys.Length; i++)
+                {
+                    // The entry is a struct copy, so the cleared lengths reach the map only
+                    // through the write-back.
+                    var pointOfInterest = data[keys[i]];
+                    pointOfInterest.points.Clear();
+                    pointOfInterest.weights.Clear();
+                    pointOfInterest.weightSum = 0f;
+                    data[keys[i]] = pointOfInterest;
+                }
+            }
+
+            /// <summary>
+            /// A new group gets persistent lists with capacity for its count. An existing group,
+            /// already emptied by ResetLists, has its capacity raised when the count exceeds it,
+            /// so the fill step can append without growing.
             /// </summary>
             private static void ProcessPointOfInterest(int spawnGroup, int count, NativeParallelHashMap<int, PointsOfInterest> data)
             {
@@ -528,18 +564,13 @@
                 }
                 else
                 {
-                    // The entry is a struct copy, so the cleared lengths and the new capacity
-                    // reach the map only through the write-back below.
+                    // The entry is a struct copy, so the new capacity reaches the map only through
+                    // the write-back below. The two lists are checked separately because their
+                    // capacities can differ.
                     var pointOfInterest = data[spawnGroup];
-                    pointOfInterest.points.Clear();
-                    pointOfInterest.weights.Clear();
-                    pointOfInterest.weightSum = 0f;
-
-                    if (count > pointOfInterest.points.Length)
-                    {
-                        pointOfInterest.points.SetCapacity(count);
-                        pointOfInterest.weights.SetCapacity(count);
-                    }
+
+                    if (count > pointOfInterest.points.Capacity) pointOfInterest.points.SetCapacity(count);
+                    if (count > pointOfInterest.weights.Capacity) pointOfInterest.weights.SetCapacity(count);
                     
                     data[spawnGroup] = pointOfInterest;
                 }
@@ -632,7 +663,8 @@
                     _globalMapEnemy.GetBuildingEdgePoints(bounds, out var points, out _, out var areas, -1);
                     // Every point goes into key 0, and into its own group when that is nonzero;
                     // shelters go into the shelter maps the same way. This mirrors the counting in
-                    // PreparePointsOfInterestsJob, so the capacities fit exactly.
+                    // PreparePointsOfInterestsJob, so every append has room. A list that held more
+                    // points in an earlier rebuild may have capacity to spare.
                     AddPointOfInterest(0, interestPoint.data.Value.weight, points, areas, chunkEntities[i], _pointsOfInterestRW);
 
                     if (interestPoint.spawnGroup != 0)
